The UPC-E entry control shows only the check digit for the data typed in. A UPC-E number is a shortened UPC-A number, yet nothing on the control tells the operator which UPC-A number the entry stands for, so it cannot be compared with a product list before labels are printed.

When the data is complete, hovering over the data field or the check digit should show the full UPC-A number, grouped as it is printed. Nothing should appear for incomplete data, non-digits, or a number system other than 0 or 1. Verification and the values handed to callers stay as they are.

CalcCheckDigit is the one place where this control turns the typed data into something the operator can read. When Data.Length equals REnum.DATA_LENGTH_UPCE_WITHOUT_CD, it asks RPrineRio for the check digit and puts it in lblCheckDigit. Otherwise it blanks the label. That single label is all the feedback there is.

The trouble is that UPC-E is a compressed form. The last digit of the six-digit body says where zeros were dropped from a UPC-A number, so two entries that look alike can stand for very different products. A check digit does not help anyone see that. An operator with a product list in UPC-A form has to do the expansion by hand, and that is where a wrong label slips through.

The expansion is fixed arithmetic. With a body ending in 0, 1 or 2, the manufacturer part is the first two digits, that last digit and two zeros, and the item part is two zeros and the third to fifth digits. With a 3, the manufacturer part is the first three digits and two zeros, and the item part is three zeros and two digits. With a 4, it is four digits and one zero, then four zeros and one digit. With 5 to 9, the first five digits are the manufacturer part, and the last digit itself closes the item part.

I do this in the control rather than through RPrineRio. The only library calls in these lines that produce text are the check digit one and the error message one, and I have no basis for assuming an expansion call exists. The rule is short enough to live in a private static method that touches no controls, which also keeps it easy to reason about.

For showing it, I weigh a second label against a tool tip. A label needs room in the designer layout, and placing one from code would mean guessing at positions and font. Adding the number to lblCheckDigit would change what that label means and probably overflow it. A tool tip costs no space and leaves the existing text alone, so I attach one to both txtData and lblCheckDigit. The default display time is short for comparing eleven or twelve digits with a list, so I set AutoPopDelay to 30000 milliseconds.

The text is grouped as a printed UPC-A is: number system, five digits, five digits, then the check digit. For the check digit I reuse what lblCheckDigit has just received instead of computing my own. UPC-E and its UPC-A share the same check digit, and taking it from the label means the two displays can never disagree. If the label is empty, because the check digit mode yields nothing, the group is simply left out. I assume the library returns the bare digit there, which is still to be checked.

The required length comes from a constant whose value is not spelled out here, and both conventions exist: six digits, with number system 0 implied, or seven digits, with the number system in front. I therefore let the method accept either. The body is always the last six characters, and the number system is the leading digit if there is one, or 0 if not. Any other length gives an empty result, so an unexpected constant value leads to no tip rather than a wrong one.

Take seven-digit data 0123455, assuming the constant is seven. Today the control shows the check digit and nothing else. With the new lines the body is 123455, its last digit 5 selects the default branch, and the result is 01234500005. The standard UPC-A calculation gives 8, so if the library returns that, the tip reads "UPC-A: 0 12345 00005 8". If the constant is six, typing 123455 gives the same text.

A second one is 0425261. The body 425261 ends in 1, so the manufacturer part is 42100 and the item part 00526, which gives "UPC-A: 0 42100 00526" followed by the check digit, 4 by the same calculation. Here the typed digits and the expanded number hardly resemble each other, which is exactly the case where an operator needs the help.

Some input has no honest expansion. UPC-E exists only for number systems 0 and 1, so 2123455 gives an empty string and no tip. Characters outside '0' to '9' do the same, and I compare against that range directly because char.IsDigit would also accept full-width digits, which are quite possible on a Japanese keyboard. None of this raises an error, since judging the input belongs to VerifyInputData, and the tip is only a reading aid. Bodies that a strict encoder would write another way, such as 120453, still expand by the same arithmetic and are shown.

The tip must never outlive the data it describes. In CalcCheckDigit both branches set it, so incomplete data clears the tip along with the label. The header comment says that editing the data, setting HeadStr and setting CheckDigit all come through that method, so all three refresh it. DataClear blanks the label explicitly today, and I clear the tip beside it so that the method does not lean on a text change event for half of its work. Setting an empty string through SetToolTip removes the tip for that control.

Lifetime needs a little care. The ToolTip is a component but not a child control, so the control does not dispose of it by itself. The usual home is the designer's container, but that may well be null when the designer has nothing to put in it. I hold the ToolTip in a field with an initializer, so that it exists before InitializeComponent runs, and release it from a Disposed handler. The barcode input control creates this one with new RAutoInputUpcE() and keeps it in actCtrl, and probably swaps it when another barcode type is chosen, so leaking a tip window each time would be untidy.

For callers nothing moves. The constructor stays parameterless, no public member is added or altered, and the call to RPrineRio.CalcCheckDigit keeps its arguments and its condition. The header comment and the summary on DataClear do need to change, because both describe what is recomputed or reset, and the tip becomes part of that.

A test should pin down the expansion across all four branches, since a swapped digit there would mislead quietly. Bodies ending in 0, 2, 3, 4, 5 and 9 cover the borders between them, each with and without a leading number system where the length allows. Beyond that, I want one check that the tip goes away when a digit is deleted, one that it goes away on clear, and one that a number system of 2 or a letter in the data gives no tip while the label behaves as it does now.

@@ -2,9 +2,10 @@
  * A user control for entering a fixed-length data string and a copy count, showing the computed
  * check digit in a label. Editing the data, setting HeadStr or setting CheckDigit all recompute
  * the label through CalcCheckDigit, which blanks it unless the data has exactly the required
- * length. The control has no numbering, so IncNum and AddNum return 1, the other numbering members
- * return fixed values, and their setters do nothing. VerifyInputData enforces the exact length and
- * then the library check, throwing with focus on the data field.
+ * length. The same step puts the UPC-A number that the data stands for in a tool tip on the data
+ * field and on the label. The control has no numbering, so IncNum and AddNum return 1, the other
+ * numbering members return fixed values, and their setters do nothing. VerifyInputData enforces the
+ * exact length and then the library check, throwing with focus on the data field.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     public partial class RAutoInputUpcE : UserControl, IAutoInputBarcode {
 
         private int checkDigit = 2;
+
+        // Digits of a UPC-E number without its number system and check digit.
+        private const int UPCE_BODY_LENGTH = 6;
+
+        // Shows the UPC-A number. Created here so that it exists before InitializeComponent runs.
+        private readonly ToolTip tipUpcA = new ToolTip();
 
         private const string version = "2.00";
         public string Version { get { return version; } }
@@ -71,9 +78,20 @@
 
             InitializeComponent();
 
+            // Long enough to compare the number with a list (milliseconds).
+            tipUpcA.AutoPopDelay = 30000;
+            this.Disposed += new EventHandler(RAutoInputUpcE_Disposed);
+
             txtData.TextAlign = HorizontalAlignment.Left;
             DataClear();
 
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so it has to be released separately.
+        /// </summary>
+        private void RAutoInputUpcE_Disposed(object sender, EventArgs e) {
+            tipUpcA.Dispose();
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
@@ -82,12 +100,14 @@
         }
 
         /// <summary>
-        /// Resets the data, the displayed check digit and the copy count to its minimum of 1.
+        /// Resets the data, the displayed check digit, the UPC-A tool tip and the copy count to its
+        /// minimum of 1.
         /// </summary>
         private void DataClear() {
 
             txtData.Text = "";
             lblCheckDigit.Text = "";
+            SetUpcATip("");
             txtCopyNum.DataValue = 1;
 
         }
@@ -108,9 +128,11 @@
 
             if (Data.Length == REnum.DATA_LENGTH_UPCE_WITHOUT_CD) {
                 lblCheckDigit.Text = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.UPC_E, this.CheckDigit, Data);
+                SetUpcATip(FormatUpcA(Data, lblCheckDigit.Text));
             }
             else {
                 lblCheckDigit.Text = "";
+                SetUpcATip("");
             }
         }
         #endregion CalcCheckDigit
@@ -123,6 +145,83 @@
             return;
 
         }
+
+        #region UPC-A UPC-Aへの展開
+        /// <summary>
+        /// Sets the tool tip of the data field and of the check digit label. An empty text removes it.
+        /// </summary>
+        private void SetUpcATip(string text) {
+
+            tipUpcA.SetToolTip(txtData, text);
+            tipUpcA.SetToolTip(lblCheckDigit, text);
+
+        }
+
+        /// <summary>
+        /// Groups the UPC-A number as it is printed. Both forms share the same check digit, so the
+        /// displayed one is appended when there is one. Returns "" if the data has no UPC-A number.
+        /// </summary>
+        private static string FormatUpcA(string data, string dispCheckDigit) {
+
+            string upcA = ExpandToUpcA(data);
+            if (upcA.Length == 0) {
+                return "";
+            }
+
+            string text = "UPC-A: " + upcA.Substring(0, 1) + " " + upcA.Substring(1, 5) + " " + upcA.Substring(6, 5);
+            if (dispCheckDigit.Length > 0) {
+                text += " " + dispCheckDigit;
+            }
+            return text;
+
+        }
+
+        /// <summary>
+        /// Restores the zeros that UPC-E leaves out and returns the 11 digits of the UPC-A number
+        /// without its check digit, or "" if the data cannot be expanded.
+        /// </summary>
+        private static string ExpandToUpcA(string data) {
+
+            foreach (char c in data) {
+                if (c < '0' || c > '9') {
+                    return "";
+                }
+            }
+
+            // The number system may be left out, in which case it is 0.
+            string numberSystem;
+            if (data.Length == UPCE_BODY_LENGTH) {
+                numberSystem = "0";
+            }
+            else if (data.Length == UPCE_BODY_LENGTH + 1) {
+                numberSystem = data.Substring(0, 1);
+            }
+            else {
+                return "";
+            }
+
+            // UPC-E exists only for the number systems 0 and 1.
+            if (numberSystem != "0" && numberSystem != "1") {
+                return "";
+            }
+
+            // The last digit of the body tells where the zeros were.
+            string body = data.Substring(data.Length - UPCE_BODY_LENGTH);
+            switch (body[5]) {
+                case '0':
+                case '1':
+                case '2':
+                    return numberSystem + body.Substring(0, 2) + body[5] + "0000" + body.Substring(2, 3);
+                case '3':
+                    return numberSystem + body.Substring(0, 3) + "00000" + body.Substring(3, 2);
+                case '4':
+                    return numberSystem + body.Substring(0, 4) + "00000" + body[4];
+                default:
+                    return numberSystem + body.Substring(0, 5) + "0000" + body[5];
+            }
+
+        }
+        #endregion UPC-A
 
         /// <summary>
         /// 入力チェック
